The correspondence between the loop and trap valve positions and the generic two-way positions is written out twice for each valve, once for converting out and once for converting back. Nothing ties the two versions together, so a slip in one of them would make a valve read back as a position it was never set to, without any error. Each pairing should be stated in one place only, so that converting back always follows converting out. Existing results must stay the same for every position, and an unsupported value must still throw NotImplementedException.

The way back from TwoWayValvePositions is spelled out by hand today. ReturnLoopValvePosition has its own switch that turns FlushValvePosition into Flush, LoopValvePosition into Inline, and so on, and ReturnTrapValvePosition has another one for M1M2 and M2M3. The forward methods carry the same facts in the other direction; the loop one, for instance, ends its listed cases with Flush returning FlushValvePosition. The comment at the top promises that each pair is inverse, but that promise rests only on somebody having typed both halves consistently.

The current pairs do agree, so this is not a wrong result I am repairing. The weakness is what happens on the next change. If someone swaps two return values in one direction, everything still compiles, nothing throws, and a valve sent to one position is reported as another. The controller code converts positions out before it commands the valves and converts them back when it reports state, so such a slip probably surfaces as a misleading valve state rather than a clear failure.

I want the pairing to exist once. The forward switches are the natural owner: they start from the valve-specific enum, and their names say what each physical position means. The way back can then be a search: go through the valve's known positions, run each through the forward conversion, and return the one whose two-way value equals the input. With that, swapping two values in a forward switch swaps the way back with it, and out and back still meet.

The obvious alternative is a table of pairs per valve that all four methods consult. It also gives a single statement, but it means replacing the forward switches as well, and those are clear and already carry comments on the mapping. The opposite choice, keeping the switches that go back and searching for the way out, has no advantage and would start from the generic names instead of the meaningful ones. Searching the forward direction touches only the half that is redundant.

The search needs to know which positions to try. Enum.GetValues looks tempting, because nobody would have to maintain a list. But the forward conversion throws NotImplementedException for any value without a case, so a member declared in the enum and not yet handled there would abort the search before it reached a legitimate match. I prefer two short explicit arrays, LoopPositions and TrapPositions, each placed right above the forward method it goes with. That does leave a second thing to update when a position is added, yet forgetting it makes the way back throw, not return a wrong position. I say so in the comments.

Take FlushValvePosition given to ReturnLoopValvePosition. Under the present lines the matching case returns LoopValvePositions.Flush directly. Under the new lines FindValvePosition tries Unknown, Inline and Off, whose two-way values differ from the input, then reaches Flush, for which the forward switch gives FlushValvePosition, and returns Flush. The answer is identical. LoopValvePosition given to ReturnTrapValvePosition gives M1M2 now and still does, since the search there runs over TrapPositions and the trap overload; the comment contrasting that with Inline for the loop valve stays valid.

Now take an integer such as 99 cast to TwoWayValvePositions, assuming no member has that number. Today it falls to default and throws NotImplementedException with no message. In the new form no candidate matches, the loop ends, and the helper throws the same exception type, again without a message. I keep it that way on purpose, since a different type or text would be a change callers could notice and nobody needs it for this purpose.

Order matters only if two positions of one valve share a two-way value. The present switches going back have a distinct return value for each of their four cases, and both pairs are inverse, so at most one candidate can match. I note that assumption in the helper, because a future position that reuses a two-way slot would make the first listed one win, and whoever adds it should know that.

Both forward conversions are overloads of ReturnTwoWayValvePosition, so passing the name as a delegate has to resolve properly. The array argument fixes the type parameter first, which makes the delegate type a Func from that valve's enum, and only one overload then fits. Func comes from System, which NotImplementedException already needs, so no import is missing. The cost is a handful of comparisons and a small delegate, which is negligible next to moving a valve. The signatures the controller relies on stay as they are.

A test should pin down the four literal results going back for each valve, so that the mapping itself is fixed and not just its symmetry. It should also send every listed position out and back and expect it unchanged, which would catch a position missing from an array. Finally, an undefined two-way value should throw NotImplementedException from both methods. The class is internal, so whether a test project has access still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Translates between the generic TwoWayValvePositions and the two valve-specific enums,
- * LoopValvePositions and TrapValvePositions, with one method for each direction. Each pair is the
- * inverse of the other for the four listed members, so a position converted out and back returns
+ * LoopValvePositions and TrapValvePositions, with one method for each direction. Only the switches
+ * that lead to TwoWayValvePositions state which members belong together. The way back searches
+ * those same switches, so each of the four listed members converted out and back returns
  * unchanged.
  */
 using Belrador.IMS.Enums;
@@ -12,6 +13,14 @@
 
 internal static class TwoWayValveConverters
 {
+    // The positions that ReturnLoopValvePosition can give back. A position added to the switch below
+    // belongs here too; until it is listed, converting its two-way value back throws.
+    private static readonly LoopValvePositions[] LoopPositions =
+    {
+        LoopValvePositions.Unknown, LoopValvePositions.Inline,
+        LoopValvePositions.Off, LoopValvePositions.Flush,
+    };
+
     internal static TwoWayValvePositions ReturnTwoWayValvePosition(LoopValvePositions position)
     {
         switch (position)
@@ -27,7 +36,8 @@
             case LoopValvePositions.Flush:
                 return TwoWayValvePositions.FlushValvePosition;
             // Any value not listed, such as an integer cast to the enum, throws
-            // NotImplementedException; the other three methods do the same.
+            // NotImplementedException; the other three methods do the same. The way back runs this
+            // switch too, so LoopPositions may hold only positions that have a case above.
             default:
                 throw new NotImplementedException();
         }
@@ -35,20 +45,15 @@
 
     internal static LoopValvePositions ReturnLoopValvePosition(TwoWayValvePositions position)
     {
-        switch (position)
-        {
-            case TwoWayValvePositions.Unknown:
-                return LoopValvePositions.Unknown;
-            case TwoWayValvePositions.LoopValvePosition:
-                return LoopValvePositions.Inline;
-            case TwoWayValvePositions.OffValvePosition:
-                return LoopValvePositions.Off;
-            case TwoWayValvePositions.FlushValvePosition:
-                return LoopValvePositions.Flush;
-            default:
-                throw new NotImplementedException();
-        }
+        return FindValvePosition(position, LoopPositions, ReturnTwoWayValvePosition);
     }
+
+    // The same for ReturnTrapValvePosition: one entry for each case of the switch below.
+    private static readonly TrapValvePositions[] TrapPositions =
+    {
+        TrapValvePositions.Unknown, TrapValvePositions.M1M2,
+        TrapValvePositions.Off, TrapValvePositions.M2M3,
+    };
 
     internal static TwoWayValvePositions ReturnTwoWayValvePosition(TrapValvePositions position)
     {
@@ -71,20 +76,25 @@
 
     internal static TrapValvePositions ReturnTrapValvePosition(TwoWayValvePositions position)
     {
-        switch (position)
+        // For example, LoopValvePosition read back for a trap valve gives M1M2, while
+        // ReturnLoopValvePosition gives Inline for the same value.
+        return FindValvePosition(position, TrapPositions, ReturnTwoWayValvePosition);
+    }
+
+    private static TValve FindValvePosition<TValve>(
+        TwoWayValvePositions position,
+        TValve[] valvePositions,
+        Func<TValve, TwoWayValvePositions> toTwoWay)
+    {
+        // No two positions of one valve share a two-way value, so the first match is the only one.
+        foreach (TValve valvePosition in valvePositions)
         {
-            case TwoWayValvePositions.Unknown:
-                return TrapValvePositions.Unknown;
-            // For example, LoopValvePosition read back for a trap valve gives M1M2, while
-            // ReturnLoopValvePosition gives Inline for the same value.
-            case TwoWayValvePositions.LoopValvePosition:
-                return TrapValvePositions.M1M2;
-            case TwoWayValvePositions.OffValvePosition:
-                return TrapValvePositions.Off;
-            case TwoWayValvePositions.FlushValvePosition:
-                return TrapValvePositions.M2M3;
-            default:
-                throw new NotImplementedException();
+            if (toTwoWay(valvePosition) == position)
+            {
+                return valvePosition;
+            }
         }
+
+        throw new NotImplementedException();
     }
 }
